The validator configuration stores the token text, the client id and the issuer list exactly as given. These values usually come from configuration files or HTTP responses, where a stray space or trailing line break is easy to pick up. Because the client id and issuers are later compared exactly, and the token text is parsed as is, such whitespace rejects valid tokens with misleading audience, issuer or format errors. These three values should be stored without surrounding whitespace. Issuer validation must still switch on and off exactly as today, and the caller's issuer list must not be modified.

The class holds the inputs for one ID token validation as plain get/set properties. Every setter assigns the incoming value to its field unchanged. The helper then uses those values directly. It puts ClientId into ValidAudience, hands Issuers over as ValidIssuers, reads Issuers.Count to decide whether issuer validation is on, and passes JwtTokenString to the handler to parse. The existing field comments already state that the client id becomes the valid audience, that a null or empty issuer list disables issuer validation, and that the nonce is compared exactly.

Those comparisons are exact, so the values stored here are the values compared. The client id and issuer strings are things an operator types into a settings file or environment variable. A trailing space or a line break left by a multi-line value is a common slip. With a ClientId of "my-client " and a token whose aud claim is "my-client", the helper sets ValidAudience to "my-client ". The handler then rejects a perfectly good token for an audience mismatch. Issuers behave the same way: an entry "issuer-one " never matches an iss claim of "issuer-one". The token text comes out of a token response and can carry a trailing newline. The handler will probably refuse it as malformed rather than report the real cause.

None of these failures points at whitespace. That is why I see this as a defect in how the configuration accepts its values, not as a usage error. The class is the single place every validation passes through, so it is the natural place to normalise.

I will trim in the setters of JwtTokenString, ClientId and Issuers, using two small private static helpers at the end of the class. One trims a string and leaves null as null. The other builds a new list with every entry passed through the first. The getters stay as they are, so what the helper reads is already clean.

I considered doing the trimming in the getters instead, but rejected it. For Issuers that would mean a fresh list on every read. The helper reads the property more than once, and any caller that does configuration.Issuers.Add(...) would be writing into a throwaway copy. Trimming once on assignment keeps reads cheap and keeps Issuers a stable object.

I also considered trimming the caller's list in place. That would quietly rewrite a list the caller may share with other configurations or other code. So the setter stores a copy. This is a visible difference: changes the caller makes to its own list after assigning it no longer show up here. Changes made through the Issuers getter still do, since the getter returns the stored copy.

The issuer list needs the most care, because its count switches issuer validation on or off in the helper. I must not drop blank or null entries. A list holding only "  " currently keeps issuer validation on and simply matches nothing. If normalisation emptied that list, validation would turn off, which would loosen behaviour. So the copy keeps every entry. Null entries stay null, whitespace-only entries become empty strings, and the count always equals the count passed in. A null list stays null and an empty list stays empty. The helper's null-or-empty check therefore reaches the same decision it reaches today for every input.

For ClientId, a whitespace-only value becomes an empty string. Today "   " as ValidAudience already fails against any real aud claim. With an empty ValidAudience the handler probably complains that no audience is configured. Both reject the token, so no token that fails today will pass. The same holds for a whitespace-only JwtTokenString, which fails to parse either way. Null stays null in both properties.

I am deliberately leaving NonceParameter alone. It is produced by the program rather than typed by an operator, and the helper compares it exactly with the token's nonce claim, which is not trimmed. Trimming only our side could break a match that works today, for example when both sides are " abc". Jwks, TokenValidationParameters and EnforceNonceValidation are objects or flags, so whitespace does not apply to them.

Three field comments need mending so they stay true. The jwtTokenString field gains a note that it is stored trimmed. The clientId comment now says the audience value is stored without surrounding whitespace. The issuers comment now says the list is a trimmed copy that keeps every entry, so its count is unchanged. The class header's remark that the class has no checks of its own remains accurate, because trimming rejects nothing.

Nothing else in the program has to change. The property names and types are the same, and the helper keeps reading the same properties. The only thing it sees differently is whitespace that would have made validation fail anyway.

For a worked example, take ClientId "my-client\n", Issuers ["issuer-one ", "issuer-two"], and a token whose aud is "my-client" and whose iss is "issuer-one". Today the audience check fails on "my-client\n", and the issuer "issuer-one " would also fail to match. With trimming, ValidAudience is "my-client" and ValidIssuers is ["issuer-one", "issuer-two"], so the token passes both checks. For a second example, take Issuers ["   "]. Today the count is 1, issuer validation is on, and nothing matches. Afterwards the stored list is [""], the count is still 1, validation is still on, and nothing matches. The outcome is the same.

A test should check several things. JwtTokenString and ClientId come back trimmed, and null goes in and comes out as null. Issuers keep their count, including null and blank entries, with each non-null entry trimmed. A null or empty Issuers list comes back null or empty. The list passed to the setter is left untouched and is not the same instance the getter returns. NonceParameter with surrounding spaces comes back unchanged.

@@ -10,17 +10,24 @@
 {
     public class JwtValidatorConfiguration
     {
+        /// <summary>
+        /// Stored without surrounding whitespace, so a trailing line break copied along with the
+        /// token does not make it unreadable.
+        /// </summary>
         private string jwtTokenString;
         /// <summary>
         /// Must be non-null when validating, since the helper reads its Keys.
         /// </summary>
         private JsonWebKeySet jwks;
         /// <summary>
-        /// Becomes the valid audience when audience validation is on.
+        /// Becomes the valid audience when audience validation is on. Stored without surrounding
+        /// whitespace, since the audience is compared exactly.
         /// </summary>
         private string clientId;
         /// <summary>
-        /// A null or empty list disables issuer validation in the helper.
+        /// A null or empty list disables issuer validation in the helper. Stored as a copy with
+        /// every entry trimmed; a null entry stays null and no entry is dropped, so the count is
+        /// the same as for the list that was assigned.
         /// </summary>
         private List<string> issuers;
         /// <summary>
@@ -50,7 +57,7 @@
 
             set
             {
-                jwtTokenString = value;
+                jwtTokenString = TrimValue(value);
             }
         }
 
@@ -76,7 +83,7 @@
 
             set
             {
-                clientId = value;
+                clientId = TrimValue(value);
             }
         }
 
@@ -89,7 +96,7 @@
 
             set
             {
-                issuers = value;
+                issuers = TrimIssuers(value);
             }
         }
 
@@ -131,5 +138,41 @@
                 enforceNonceValidation = value;
             }
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a value read from configuration or a token
+        /// response. A null value stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Copies the issuer list with each entry trimmed. A null list stays null and null
+        /// entries stay null, so the count of the list, and with it the decision whether
+        /// issuer validation runs, is the same as for the list that was passed in. The
+        /// caller's list is left untouched.
+        /// </summary>
+        private static List<string> TrimIssuers(List<string> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> trimmedIssuers = new List<string>(value.Count);
+            foreach (string issuer in value)
+            {
+                trimmedIssuers.Add(TrimValue(issuer));
+            }
+
+            return trimmedIssuers;
+        }
     }
 }
